The customer performance filter lets a user leave a date range back to front. Check-in opens with both ends on today, so picking a later first date leaves the last date behind it, and the report is asked for a period that cannot contain anything. Whichever end the user changes should win: if the range would end before it starts, the other end should move to the same date. This should hold for all four date ranges on the form. An end left blank must stay blank, and half-typed dates must not disturb the other end.

The form treats the two ends of a date range as unrelated editors. Load puts today into `cidateEdit1` and `cidateEdit2`, and the comment beside those assignments says the `codateEdit` and `tddateEdit` pairs are not set there at all. After that nothing in this code relates one end to the other, so the first thing a user does with the check-in filter, moving its start to a later day, produces an inverted range. What the report does with such a range is decided elsewhere. Most likely it returns nothing, which looks the same as a customer with no sales.

Take a form opened on 10 June 2024. Both check-in editors hold 10 June. The user picks 17 June in `cidateEdit1`. At present the filter reads 17 June to 10 June until the user remembers the second editor. With the new rule `cidateEdit2` becomes 17 June as soon as the calendar closes, so the range is a valid single day that can then be extended to 24 June. In the other direction, starting again from 10 June on both ends and choosing 3 June in `cidateEdit2` gives 3 June to 3 June, where today it gives 10 June to 3 June.

I want the end just edited to win, because that is the date the user has in mind. Swapping the two values would also give an ordered range, but it would move the chosen date into the other editor, which is confusing. Refusing the input with a message would force the user to change the ends in a particular order. Pulling the other end along costs no extra step, and it only acts when the first date is later than the last, so equal dates and properly ordered dates are left alone.

The choice of event matters more than the comparison. `EditValueChanged` looks like the obvious hook, but it can probably fire while a date is still being typed. A year that is only partly entered could then count as a very early date and drag the other end back with it, and finishing the year would not bring that end forward again. So I listen to `Closed`, which covers a pick from the calendar, and to `Validated`, which covers a typed date once the user leaves the editor. Listening only to `Validated` would leave a gap: a bar button probably does not take focus, so a user could pick a date and run the report without the check ever happening. A date typed and followed straight away by a bar click may still slip through for that same reason, and I accept that as the price of ignoring unfinished input.

Blank ends need care. The check-out and `tddateEdit` pairs get no default in Load, and a range with one blank end may well mean an open range to the report code, though that remains to be checked. The rule therefore does nothing unless both editors hold a `DateTime`. Picking a date in `codateEdit1` while `codateEdit2` is blank leaves `codateEdit2` blank, and I say so in the Load comment next to the defaults.

Assigning `DateTime` from code should raise neither `Closed` nor `Validated`, so moving one end does not set off the rule for the other and no re-entrancy flag is needed. The same goes for the defaults assigned in Load.

The wiring belongs in the constructor, after `InitializeComponent` has created the editors, so that each handler is attached once per form instance. The main form and the tests create this form with the parameterless constructor, and that signature stays as it is. The selling pair deserves attention because its numbering runs backwards: `SelDate1dateEdit6` is the first date and `SellDate2dateEdit5` the last, going by the 1 and 2 in their names.

A test should pin down a later first date, an earlier last date, equal dates and one blank end, for each of the four pairs. It has to go through the calendar closing or the editor being validated, since a plain assignment from code deliberately triggers nothing. The selling pair is the one most worth asserting explicitly, because passing its editors the wrong way round would compile and would then collapse every proper range to a single day.

@@ -5,7 +5,8 @@
  * picker with the server's reports for category kategori plus four fixed entries, and shows each
  * Tours code as either a dropdown or a text box. It also locks the guide filter for users linked
  * to a guide, builds a checkable service grid from the fetched service types, and localizes the
- * form last. The constructor must run before Load, because Load reads services.
+ * form last. When the user edits one end of a date range past the other, the other end follows.
+ * The constructor must run before Load, because Load reads services.
  */
 using System;
 using System.Collections.Generic;
@@ -221,6 +222,13 @@
             // Fetched when the form is built, not when it loads. A failing service call therefore
             // shows up at construction, and every new instance of the form fetches the list again.
             services = BelteTixMain.rClient.GetServiceTypeList();
+
+            // Hooked up here rather than in Load, so each handler is attached once per instance.
+            // The first date of the range is passed first, which for the selling dates is edit 6.
+            LinkDateRange(SelDate1dateEdit6, SellDate2dateEdit5);
+            LinkDateRange(cidateEdit1, cidateEdit2);
+            LinkDateRange(codateEdit1, codateEdit2);
+            LinkDateRange(tddateEdit1, tddateEdit2);
         }
 
         /// <summary>
@@ -268,7 +276,8 @@
             }
 
             // Only the check-in range gets a default here. The codateEdit and tddateEdit pairs are
-            // not set in this method.
+            // not set in this method. An end that is blank stays blank when the user fills in the
+            // other one.
             cidateEdit1.DateTime = DateTime.Today;
             cidateEdit2.DateTime = DateTime.Today;
 
@@ -461,6 +470,37 @@
 
 
         /// <summary>
+        /// Keeps a date range in order while the user edits it. Closed covers a pick from the
+        /// calendar and Validated covers a typed date. EditValueChanged is avoided on purpose,
+        /// because a half-typed year could drag the other end far into the past.
+        /// </summary>
+        private void LinkDateRange(DateEdit first, DateEdit last)
+        {
+            first.Closed += (s, e) => AlignDateRange(first, last, true);
+            first.Validated += (s, e) => AlignDateRange(first, last, true);
+            last.Closed += (s, e) => AlignDateRange(first, last, false);
+            last.Validated += (s, e) => AlignDateRange(first, last, false);
+        }
+
+        /// <summary>
+        /// When the range ends before it starts, moves the end that was not edited onto the date
+        /// of the one that was. Does nothing while either end is blank.
+        /// </summary>
+        private void AlignDateRange(DateEdit first, DateEdit last, bool firstEdited)
+        {
+            if (!(first.EditValue is DateTime) || !(last.EditValue is DateTime))
+                return;
+
+            if (first.DateTime <= last.DateTime)
+                return;
+
+            if (firstEdited)
+                last.DateTime = first.DateTime;
+            else
+                first.DateTime = last.DateTime;
+        }
+
+        /// <summary>
         /// Escape closes the form. Every other key leaves this handler without any action.
         /// </summary>
         private void _002_TourGnReportFilter_KeyDown(object sender, KeyEventArgs e)
